Soap bubbles run at the speed of the display. Their growth, rise, wobble, time to pop and spawn interval, and the falling and shrinking of the burst fragments, all advance by a fixed amount per rendered frame, so a slow device shows sluggish bubbles and a fast one frantic ones. They should look the same at any frame rate, with today's numbers, IntervalInFrames included, read as counts of 1/60 second. Bubbles should also follow the game's time scale, so they stand still when it is zero. Sink suds and water drops stay as they are.

Every quantity in the soap bubble code is a per-Update amount. UpdateVelocity adds 0.01 upward plus the sideways pull, UpdatePosition adds the whole Velocity, UpdatePop takes one off an integer countdown, and UpdateScale closes 20% of the remaining gap. The emitter's spawn timer also loses one per Update, and the fragments add 0.2 of gravity and lose 0.005 of Scale. None of these lines asks how long the frame lasted, and the header comment says outright that motion is not scaled by time.

The effect on the height reached in a given time is more than proportional, because velocity accumulates. Take a bubble directly above the emitter, where the sideways pull is zero. After one second at 60 frames it has risen 0.01 * 60 * 61 / 2 = 18.3 units. At 30 frames a second it gets 30 updates and rises 4.65 units, and at 120 it rises 72.6. The path itself keeps its shape, and only the pace changes.

The countdown bends the same way. A FramesBeforePop of 60 pops on the 60th Update, which is one second at 60 frames a second, two seconds at 30 and half a second at 120. The wobble takes its phase from that same countdown with a period of 40, so it speeds up and slows down along with it.

I need a reference rate, and 60 is the natural reading of these numbers, though that is an inference: the constants were probably tuned by eye at that speed. If the game is actually capped at 30 on some device, bubbles there will move faster than they do now. That is what is being asked for, but it deserves a look on such a device before the numbers are taken as settled.

The least invasive way to do this is to keep every constant in its present unit and ask how many 1/60 second frames the last rendered frame was worth. That is Time.deltaTime times 60. The constants stay readable, IntervalInFrames keeps its type and whatever values scenes already hold for it, and at a steady 60 the factor is 1, so each step comes out as it does today to within float rounding. Converting everything to units per second would mean rewriting each constant, with accelerations multiplied by 3600, for no gain.

The other candidate is a fixed-step accumulator that runs whole ticks. It would reproduce the 60 Hz path exactly, but on a 144 Hz display most rendered frames would run no tick at all and the bubbles would visibly stutter. Even at a nominal 60, small jitter in the frame length would give an occasional frame with zero or two ticks. These are decorative objects and smooth motion matters more than bit-exact paths, so I scale instead.

Scaling leaves a small integration error, and I want to know its size. With velocity updated first and position second, the same bubble at 30 frames a second gains 0.02 of velocity per update and moves by twice its velocity, which puts it at 18.6 units after a second. At 120 it reaches 18.15. Against 18.3 at 60 that is invisible, and a great deal better than 4.65 and 72.6.

The easing cannot simply be multiplied. Closing 20% twice leaves 0.8 * 0.8 = 0.64 of the gap, so a frame worth two steps has to close 36%, not 40%. A plain product would also overshoot once a frame is worth more than five steps. Raising the remaining share to the power of the elapsed frames handles both, and gives back 20% for a single step. The snap at a gap under 0.01 can stay exactly as it stands.

Both countdowns have to become floats, and then their tests need care. With integers, decrementing and testing below 1 means acting on reaching zero. With fractions, the same test would fire while up to a whole frame is still left. Testing for zero or less keeps the old meaning: a count of 60 with steps of 1 still runs out on the 60th Update. The wobble phase accepts a fractional countdown without change, and its 40 frames become two thirds of a second.

The spawn timer needs one more thing. Resetting it to IntervalInFrames on each spawn throws away the overshoot. At 45 frames a second each update is worth 1.33 frames, so an interval of 30 runs out after 23 updates at about -0.67, and a plain reset would stretch every interval to 30.67. Adding the interval to what is left keeps the average rate right.

A long hitch can also cover several intervals. A third of a second is worth 20 frames, so with an interval of 5 and a timer at 5 the count drops to -15 and four bubbles are due. A loop pays them all out. It must not spin forever when IntervalInFrames is zero, which today means a bubble every frame, so I add at least one frame per pass; zero then means a bubble every 1/60 second. An empty pool still only skips the bubble while the timer moves on, as now.

The elapsed count belongs on SoapBubbleEmitter. Bubbles and fragments both already call back through their Emitter, so one property there serves all three classes, and the easing helper sits beside it. Time.deltaTime follows the time scale, so a paused game freezes bubbles, fragments and spawning, where today they carry on. With zero elapsed frames nothing moves and a positive countdown never reaches its test. The unscaled clock would keep them running, but it can return a huge value after the application has been suspended.

I leave sink suds and water drops alone deliberately. Water drops are spawned from outside with a velocity passed in, by the faucet nozzle and the plant watering can, and how often those callers spawn probably depends on the frame rate too. Changing the drops alone would alter the density of the stream, so that has to be handled together with the callers. Bubbles take nothing from outside but the emitter's settings. The header comment must then say which objects count in rendered frames and which in 1/60 seconds.

A test should drive the three classes with chosen frame lengths. At 1/60 second a count of 60 pops at about the 60th update and an interval of 30 spawns at about the 30th; at 1/30 both take half as many updates. Those assertions should allow one update of slack for float rounding. A fragment starting at Scale 0.1 should be returned after roughly a third of a second at either rate, since the clamp in the Scale setter still lands it on exactly zero. A zero frame length should leave position, scale and both countdowns untouched, and an IntervalInFrames of zero must return from Update.

@@ -4,8 +4,11 @@
  * keep idle objects as children of a named pool transform. Each takes the last child out by
  * reparenting it under itself and sets the back-reference the object later uses to hand itself
  * back. Objects move themselves in Update: a constant gravity is added to Velocity, then Velocity
- * to position, per frame and not scaled by time. They return to their manager when off screen,
- * shrunk to zero, popped or hit.
+ * to position. Sink suds, water drops and water splash particles do this once per rendered frame,
+ * not scaled by time. Soap bubbles, their burst particles and the emitter's spawn timer count in
+ * frames of 1/60 second instead, scaled by how many of those the last rendered frame lasted (see
+ * SoapBubbleEmitter.ElapsedFrames). "Per frame" in those three classes means per 1/60 second.
+ * Objects return to their manager when off screen, shrunk to zero, popped or hit.
  */
 using UnityEngine;
 
@@ -276,7 +279,8 @@
         get { return 0.4f + 0.6f * Random.value; }
     }
 
-    private int FramesBeforePop { get; set; }
+    // Counted in 1/60 second and fractional, since a rendered frame rarely lasts a whole number.
+    private float FramesBeforePop { get; set; }
     private float TargetScale { get; set; }
     private float Scale { get; set; }
 
@@ -302,8 +306,9 @@
 
     private void UpdateScale ()
     {
-        // Same easing and snap as SinkSudParticle, but closing 20% of the gap per frame.
-        float scaleDelta = TargetScale - Scale, scaleLerp = 0.2f;
+        // Same snap as SinkSudParticle, but closing 20% of the gap per 1/60 second, however long
+        // the rendered frame was.
+        float scaleDelta = TargetScale - Scale, scaleLerp = Emitter.GetEasingShare(0.2f);
 
         if (scaleDelta < 0.01f)
             Scale = TargetScale;
@@ -311,8 +316,8 @@
             Scale += scaleLerp * scaleDelta;
 
         float vfxAmp = 0.07f, vfxDur = 40.0f;
-        // The phase comes from the pop countdown, so the wobble period is 40 frames, tied to
-        // frames rather than time.
+        // The phase comes from the pop countdown, which runs in 1/60 seconds, so the wobble period
+        // is 40 of those, or two thirds of a second.
         float vfxTheta = 2.0f * Mathf.PI * FramesBeforePop / vfxDur;
         float scaleX = 1.0f + vfxAmp * Mathf.Sin(vfxTheta), scaleY = 1.0f / scaleX;
         UnityEngine.Vector3 localScale = Scale * UnityEngine.Vector3.one;
@@ -327,23 +332,25 @@
         UnityEngine.Vector3 idlingVelocity = 0.01f * UnityEngine.Vector3.up;
         UnityEngine.Vector3 position = Emitter.Transform.position;
         // Pull proportional to the distance from the emitter's x and weaker while still growing. 5
-        // units left at full size adds 0.002 * 5 = 0.01 rightward per frame. Nothing here damps
-        // Velocity.
+        // units left at full size adds 0.002 * 5 = 0.01 rightward per 1/60 second. Nothing here
+        // damps Velocity.
         UnityEngine.Vector3 horizontalVelocity = (position.x - Position.x) * UnityEngine.Vector3.right;
         UnityEngine.Vector3 seekingVelocity = (0.002f * Scale / TargetScale) * horizontalVelocity;
 
-        Velocity += idlingVelocity + seekingVelocity;
+        Velocity += Emitter.ElapsedFrames * (idlingVelocity + seekingVelocity);
     }
 
     private void UpdatePosition ()
     {
-        Position += Velocity;
+        // Velocity is in units per 1/60 second.
+        Position += Emitter.ElapsedFrames * Velocity;
     }
 
     private void UpdatePop ()
     {
-        // Decrements before testing, so a count of 60 pops on the 60th Update.
-        if (--FramesBeforePop < 1)
+        // Subtracts before testing, so a count of 60 pops once a full second has passed.
+        FramesBeforePop -= Emitter.ElapsedFrames;
+        if (FramesBeforePop <= 0.0f)
             Emitter.OnBubblePop(this);
     }
 
@@ -363,7 +370,32 @@
     /// Color given to each bubble as it leaves the pool.
     /// </summary>
     public UnityEngine.Color Color;
+    /// <summary>
+    /// Time between two bubbles, in frames of 1/60 second whatever the display's frame rate.
+    /// </summary>
     public int IntervalInFrames;
+
+    /// <summary>
+    /// How many frames of 1/60 second the last rendered frame lasted: 1 at 60 frames per second, 2
+    /// at 30, 0 while the time scale is zero. Bubbles and burst particles scale their steps by it.
+    /// </summary>
+    public float ElapsedFrames {
+        get { return ReferenceFrameRate * Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Share of a gap to close in this rendered frame, for an easing that closes sharePerFrame of
+    /// it every 1/60 second.
+    /// </summary>
+    public float GetEasingShare (float sharePerFrame)
+    {
+        // The remaining shares multiply: two steps of 0.2 leave 0.8 * 0.8 = 0.64 of the gap, so a
+        // rendered frame worth two steps closes 0.36. The result never exceeds 1.
+        return 1.0f - Mathf.Pow(1.0f - sharePerFrame, ElapsedFrames);
+    }
+
+    // The rate at which the per-frame constants of the bubble classes hold as written.
+    private const float ReferenceFrameRate = 60.0f;
 
     public UnityEngine.Transform BubblePool {
         get {
@@ -399,7 +431,8 @@
         PoolParticle(particle);
     }
 
-    private int FramesBeforeSpawn { get; set; }
+    // Counted in 1/60 second, like IntervalInFrames, but fractional.
+    private float FramesBeforeSpawn { get; set; }
 
     private void Start ()
     {
@@ -415,12 +448,16 @@
 
     private void SpawnBubbles()
     {
-        // If the pool is empty, DepoolBubble returns null and nothing spawns, but the timer still
-        // restarts.
-        if (--FramesBeforeSpawn < 1)
+        FramesBeforeSpawn -= ElapsedFrames;
+
+        // Loops because one long rendered frame can cover several intervals. If the pool is empty,
+        // DepoolBubble returns null and nothing spawns, but the timer still moves on.
+        while (FramesBeforeSpawn <= 0.0f)
         {
             DepoolBubble();
-            FramesBeforeSpawn = IntervalInFrames;
+            // Adding to the remainder, rather than restarting, keeps the average rate exact. The
+            // minimum of one frame ends the loop when IntervalInFrames is zero.
+            FramesBeforeSpawn += Mathf.Max(1, IntervalInFrames);
         }
     }
 
@@ -552,17 +589,20 @@
 
     private void ApplyGravity ()
     {
-        Velocity += 0.2f * UnityEngine.Vector3.down;
+        // 0.2 downward per 1/60 second, every 1/60 second.
+        Velocity += (0.2f * Emitter.ElapsedFrames) * UnityEngine.Vector3.down;
     }
 
     private void ApplyVelocity ()
     {
-        Position += Velocity;
+        Position += Emitter.ElapsedFrames * Velocity;
     }
 
     private void Shrink ()
     {
-        Scale -= 0.005f;
+        // A long rendered frame may subtract more than is left; the clamp in the Scale setter
+        // still lands on exactly 0.0.
+        Scale -= 0.005f * Emitter.ElapsedFrames;
         if (Scale == 0.0f || !Renderer.isVisible)
             Emitter.OnParticleDone(this);
     }
